When one of the report-date or tax-integration session tests fails, the result only says that a true or false value was not the expected one. It does not tell which date, period field or integration type was being checked. A failure should explain in plain words which case broke and what the right outcome is, so that a maintainer can understand it from the test output alone. Every existing check must stay.

Both tests make a run of bare boolean assertions against one helper object. The date test calls DateValidationForReports five times and the integration test makes ten checks through four validation methods. A bare Assert.True or Assert.False knows only the boolean it receives, so its failure text carries neither the arguments nor the session value behind the answer. The stack trace may give a line number, but someone still has to open the source and work out which state was active at that point.

The ambiguity is real because the same calls recur under different state. ToDate with 1 April 2024 must fail while the accounting-period option is on and pass once it is off. EFRISValidation must be false for the ZRA type and for 3, but true for 4, and ZRAValidation must be true for the ZRA type but false for 9900 and 0. Naming just the method would therefore not identify the case; the text has to carry the date and field, or the integration type, as well.

I give each assertion its own message through the overload that takes a string. A shared checking method or a parameterised test would also work, but the explanatory comments sit next to the individual cases, and the integration test changes the session type step by step between groups of checks. Restructuring that to gain better text would disturb more than it helps. Depending on the xUnit version, a custom message may be shown instead of the usual expected and actual values, so each sentence states the required outcome itself and does not lean on that output.

Suppose DateValidationForReports wrongly accepts 1 April 2024 as a ToDate with the option on. Today Assert.False reports only that it expected false and got true. With the new text it says that ToDate 2024-04-01 is after the year 2023-04-01 to 2024-03-31 and should fail. Likewise, if IntegrationTypeValidation returns true for 9900, the present failure does not mention 9900, whereas the new one says that IntegrationTypeValidation should reject type 9900. When the helpers behave correctly, both versions pass silently.

The conditions, their order and the session assignments between them stay as they are, so the tests accept and reject exactly what they do now. The BillDate case needs its own wording, because it passes for a different reason: that field is not a period field, so being outside the year does not matter. The messages are fixed strings, which means anyone who changes a date or type in a case has to change its sentence too; with literal inputs right beside the text I find that acceptable. No further test is needed, since the assertions themselves are what improves.

@@ -116,16 +116,21 @@
                 LoginUserOptions.ValidateAccountingPeriodForReports = true;
                 var helper = new VoucherDataHelper();
 
-                Assert.True(helper.DateValidationForReports(new DateTime(2023, 12, 1), "FromDate"));
-                Assert.False(helper.DateValidationForReports(new DateTime(2024, 4, 1), "ToDate"));
-                Assert.False(helper.DateValidationForReports(new DateTime(2023, 3, 31), "AsAtDate"));
+                Assert.True(helper.DateValidationForReports(new DateTime(2023, 12, 1), "FromDate"),
+                    "FromDate 2023-12-01 is inside the year 2023-04-01 to 2024-03-31 and should pass.");
+                Assert.False(helper.DateValidationForReports(new DateTime(2024, 4, 1), "ToDate"),
+                    "ToDate 2024-04-01 is after the year 2023-04-01 to 2024-03-31 and should fail.");
+                Assert.False(helper.DateValidationForReports(new DateTime(2023, 3, 31), "AsAtDate"),
+                    "AsAtDate 2023-03-31 is before the year 2023-04-01 to 2024-03-31 and should fail.");
                 // Only the report's period fields are checked.
-                Assert.True(helper.DateValidationForReports(new DateTime(2024, 4, 1), "BillDate"));
+                Assert.True(helper.DateValidationForReports(new DateTime(2024, 4, 1), "BillDate"),
+                    "BillDate is not a period field, so 2024-04-01 should pass although it is outside the year.");
 
                 // With the option off, the same out-of-year ToDate passes, so the check depends on
                 // LoginUserOptions as well as the dates.
                 LoginUserOptions.ValidateAccountingPeriodForReports = false;
-                Assert.True(helper.DateValidationForReports(new DateTime(2024, 4, 1), "ToDate"));
+                Assert.True(helper.DateValidationForReports(new DateTime(2024, 4, 1), "ToDate"),
+                    "ToDate 2024-04-01 should pass while ValidateAccountingPeriodForReports is off.");
             }
             finally
             {
@@ -147,27 +152,27 @@
                 // The enum value is cast to int because the session stores the integration type as
                 // an int.
                 LoginUserSession.IntegrationType = (int)FIntegration.ZRA;
-                Assert.True(helper.ZRAValidation());
-                Assert.True(helper.IntegrationTypeValidation());
-                Assert.False(helper.EFRISValidation());
+                Assert.True(helper.ZRAValidation(), "ZRAValidation should accept type FIntegration.ZRA.");
+                Assert.True(helper.IntegrationTypeValidation(), "IntegrationTypeValidation should accept type FIntegration.ZRA.");
+                Assert.False(helper.EFRISValidation(), "EFRISValidation should reject type FIntegration.ZRA.");
 
                 // 3 is the ZRA smart invoice (AccountingZRASmartInvoiceEnable writes it), 4 EFRIS
                 // (the menu script gives it the EFRIS menus).
                 LoginUserSession.IntegrationType = 3;
                 // Type 3 passes the smart-invoice check but not the EFRIS check.
-                Assert.True(helper.ZRASmartInvoiceValidation());
-                Assert.False(helper.EFRISValidation());
+                Assert.True(helper.ZRASmartInvoiceValidation(), "ZRASmartInvoiceValidation should accept type 3 (smart invoice).");
+                Assert.False(helper.EFRISValidation(), "EFRISValidation should reject type 3 (smart invoice).");
                 LoginUserSession.IntegrationType = 4;
-                Assert.True(helper.EFRISValidation());
-                Assert.False(helper.ZRASmartInvoiceValidation());
+                Assert.True(helper.EFRISValidation(), "EFRISValidation should accept type 4 (EFRIS).");
+                Assert.False(helper.ZRASmartInvoiceValidation(), "ZRASmartInvoiceValidation should reject type 4 (EFRIS).");
 
                 // 9900 and no integration at all switch it off.
                 LoginUserSession.IntegrationType = 9900;
-                Assert.False(helper.ZRAValidation());
-                Assert.False(helper.IntegrationTypeValidation());
+                Assert.False(helper.ZRAValidation(), "ZRAValidation should reject type 9900.");
+                Assert.False(helper.IntegrationTypeValidation(), "IntegrationTypeValidation should reject type 9900.");
                 // Zero also turns the ZRA check off.
                 LoginUserSession.IntegrationType = 0;
-                Assert.False(helper.ZRAValidation());
+                Assert.False(helper.ZRAValidation(), "ZRAValidation should reject type 0 (no integration).");
             }
             finally
             {
